A promotion plan record holds its start and end time, its weekday pattern, its store list and its approval state, but it cannot say whether the plan actually runs in a given store at a given moment. Any code that needs the answer has to interpret the Monday-first weekday string and the '|'-separated store list itself, and both are easy to misread. I'd like to be able to ask a plan directly, for a store and a time, and also check period, weekday and store separately. Stored values, serialization and data binding must stay as they are.

The class is a plain holder of values today. The lines I am working with declare begin_date and end_date, week, branch_list and SUM_DAY as automatic properties, and what the values mean is written only in the comments: week is seven characters of '1' or '0' running from Monday to Sunday, and branch_list is separated by '|'. Nothing near those properties turns the encoding into an answer, so whoever wants to know whether a plan runs has to decode it from the comment.

The weekday string is the most likely place to go wrong. DayOfWeek in .NET counts Sunday as 0, while week starts with Monday. Take week "1111100", a plan for working days only. The obvious lookup with the enum value as index reads position 0 for Sunday and finds '1', so the plan seems to run on a Sunday. With the shift I intend, (day + 6) % 7, Sunday becomes 6 and reads '0', Friday becomes 4 and reads '1', and Saturday becomes 5 and reads '0'. That matches the comment.

The store list has a similar trap. With branch_list "001|0012", a substring test for "01" succeeds although no such store is in the list. Splitting on '|' and comparing whole entries gives false for "01" and true for both "001" and "0012". I trim each entry and the requested number before comparing, since codes that come out of fixed-width columns probably carry trailing blanks. The comparison is otherwise exact, case included.

I put the knowledge next to the fields that carry it: IsInPeriod after end_date, IsOnWeekday after week, AppliesToBranch after branch_list, and IsInForce at the end to combine them. A helper class elsewhere would also work, but then the rule about which character is Monday would live apart from the property whose comment defines it. Keeping the three parts public lets a screen explain which condition fails instead of only reporting that the plan is not running.

They are methods and not read-only properties on purpose. The class is serializable because the pages keep it in ViewState, and records like this are probably also filled or bound by property name. A calculated property could turn up as an extra column or be taken for a database field. Methods add no state, so the serialized fields remain the ones behind the existing properties, none of which I touch. I record that reason in the class comment so that the next person does not turn them into properties for convenience.

For the period I compare the full DateTime against both ends, inclusive. The comments on the two properties speak of date and time, so I read them as one continuous span and not as a daily time window. The consequence is that an end_date saved as 2024-06-09 00:00 stops the plan at the first moment of that day. A plan meant to cover the whole day needs 23:59:59 in end_date, and whether the entry page always stores it that way still has to be checked. I do not stretch a midnight value silently, because that would override a time somebody may have chosen.

Incomplete data leads to no rather than to an exception. A week that is null or shorter than seven characters gives false for the missing days, and an empty branch_list or an empty store number gives false as well. For a promotion that is the safer side, since wrongly granting a discount costs money. If some page leaves branch_list empty to mean every store, or writes a special word for it, AppliesToBranch would answer false there. That also has to be checked before callers rely on it.

IsInForce requires approve_flag to be "1", so any other state means the plan does not run. It leaves member type and promotion range out, because those depend on the customer and the item and not on store and time, and its comment says so. For an approved plan from 2024-06-01 00:00 to 2024-06-30 23:59:59 with week "1111100" and branch_list "001|0012", store "001" at noon on Friday 2024-06-07 gives true, and the same store at noon on Sunday 2024-06-09 gives false.

A test should pin all seven weekdays against a pattern with a single '1', because that catches any slip in the shift. It should also cover the exact start and end moments and one tick beyond each, a null and a short week, a store number that is only part of a listed one, padded entries, and a plan that meets every condition except approval. Existing callers need no adjustment, since every property keeps its name, type and accessors.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 促销方案主档（t_rm_plan_master）；适用门店在 t_rm_plan_branch，规则参数在 t_rm_plan_detail。
-    /// 界面把它放在 ViewState 中，故可序列化
+    /// 界面把它放在 ViewState 中，故可序列化。
+    /// 判断方案是否执行的成员一律写成方法而不是属性，以免被当作数据列或参与绑定
     /// </summary>
     [Serializable]
     public class t_rm_plan_master
@@ -30,14 +31,46 @@
         /// <summary>结束日期与时间</summary>
         public DateTime end_date { get; set; }
 
+        /// <summary>指定时刻是否在起止时间之内（含起止两端）</summary>
+        /// <param name="time">要判断的时刻</param>
+        public bool IsInPeriod(DateTime time)
+        {
+            return time >= begin_date && time <= end_date;
+        }
+
         /// <summary>星期一至星期日是否促销，7 位 '1'/'0'</summary>
         public string week { get; set; }
+
+        /// <summary>指定的星期几是否促销；week 中缺少的位视为不促销</summary>
+        /// <param name="day">星期几</param>
+        public bool IsOnWeekday(DayOfWeek day)
+        {
+            // DayOfWeek 以星期日为 0，week 以星期一为第一位
+            int index = ((int)day + 6) % 7;
+            return week != null && index < week.Length && week[index] == '1';
+        }
 
         /// <summary>会员类型：ALL 不限、Y 会员、N 非会员或会员类型编码</summary>
         public string vip_type { get; set; }
 
         /// <summary>适用门店，以 '|' 分隔（存于 t_rm_plan_branch）</summary>
         public string branch_list { get; set; }
+
+        /// <summary>方案是否适用于指定门店；按整个门店编号比较，未设门店时为否</summary>
+        /// <param name="branch_no">门店编号</param>
+        public bool AppliesToBranch(string branch_no)
+        {
+            if (string.IsNullOrEmpty(branch_list) || string.IsNullOrEmpty(branch_no))
+                return false;
+
+            string wanted = branch_no.Trim();
+            foreach (string branch in branch_list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (branch.Trim() == wanted)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>年份</summary>
         public string year_no { get; set; }
@@ -80,5 +113,19 @@
 
         /// <summary>累计天数（延期时累加）</summary>
         public string SUM_DAY { get; set; }
+
+        /// <summary>
+        /// 指定门店在指定时刻是否执行本方案：已审核、在起止时间之内、当天促销且门店适用。
+        /// 不判断会员类型与促销范围
+        /// </summary>
+        /// <param name="branch_no">门店编号</param>
+        /// <param name="time">要判断的时刻</param>
+        public bool IsInForce(string branch_no, DateTime time)
+        {
+            return approve_flag == "1"
+                && IsInPeriod(time)
+                && IsOnWeekday(time.DayOfWeek)
+                && AppliesToBranch(branch_no);
+        }
     }
 }
